Level music in scenes 2 and 3 stops for good when the player presses Restart. The spawned music object is not kept across scene loads, so reloading the level destroys it. Because oldLevel still holds the level number, no new copy is spawned, and the level stays silent until the player goes back to the menu. The persistence call that exists is applied to the prefab asset rather than to the spawned object, so it does nothing useful. Music should keep playing through a restart, stop on the menu, and never be doubled.

Today the music logic sits at the end of Update. In scene 2 it instantiates AudioLvl2 when oldLevel differs from the current level, then sets oldLevel to the level. Right after that, in the same frame, it calls DontDestroyOnLoad(AudioLvl2). Scene 3 uses the same guard with AudioLvl3 but has no persistence call at all. In scene 1, oldLevel is reset to -1, so the next level picked spawns its music again.

The weakness is which object each call acts on. Instantiate returns the new instance, but the code throws that result away. DontDestroyOnLoad is then called on the AudioLvl2 field, which holds the prefab reference, not the object now playing in the scene. The spawned instance is an ordinary scene object, and Application.LoadLevel destroys it.

That matters because of the Restart button. OnGUI reloads the current index with Application.LoadLevel(Application.loadedLevel), and the comment there says oldLevel is not reset, "so the music check does not spawn a second copy". That reasoning only holds if the first copy survives the reload, and it does not.

A concrete case shows the bug. The player enters scene 2 from the menu with oldLevel at -1. On the first frame the instance is created and oldLevel becomes 2. The player presses Restart. The scene reloads, the instance is destroyed, and on the next Update the loaded level is 2 and oldLevel is 2, so nothing is spawned. The level is silent. Scene 3 behaves the same way with AudioLvl3. Music only returns after a trip through the menu, which resets oldLevel to -1.

Resetting oldLevel on Restart looks like the obvious fix, and the code invites it. It would bring the music back, but the track would start from the beginning on every restart, and the useless DontDestroyOnLoad on the prefab would stay. The cleaner model is that the controller owns one music instance. It keeps a reference to that instance, marks the instance itself as persistent, and destroys it explicitly when the music should end. A restart then leaves the music running, which is what the existing Restart comment already describes.

So I keep the spawned object in a private field, currentMusic. Spawning moves into a small StartMusic helper. It takes the prefab, instantiates it at the controller's position and rotation as before, casts the result to Transform, and calls DontDestroyOnLoad on the instance's gameObject. StopMusic destroys that gameObject if one exists and clears the field. MusicForLevel maps scene 2 to AudioLvl2 and scene 3 to AudioLvl3, and returns null for every other scene. That mapping is the same scene-to-prefab pairing the two if blocks use now, written in one place.

The scene checks move into UpdateMusic, which Update calls where the scene 2 and scene 3 blocks used to be. Scene 0 does nothing, so oldLevel stays at its constructor value of -1 through the splash. Scene 1 stops the music and sets oldLevel to -1; the reset itself is the same as today, it just lives beside the rest of the music handling now. For any other scene, when oldLevel differs from the level, any current music is stopped, oldLevel is updated, and the music for the new level is started.

When the level is unchanged, UpdateMusic only respawns if currentMusic has become null. That covers an instance destroyed by something outside the controller. The old scene 2 path called DontDestroyOnLoad on the prefab every frame; that call goes away entirely.

The same Restart press under the new lines goes like this. Entering scene 2 with oldLevel at -1 stops nothing, sets oldLevel to 2, and spawns a persistent AudioLvl2 instance. Restart reloads scene 2, and the instance survives because it is marked DontDestroyOnLoad. On the next frame oldLevel equals 2 and currentMusic is not null, so nothing happens and the track keeps playing without a second copy. Pressing Menu loads scene 1, and the first Update there destroys the instance and sets oldLevel to -1. Picking scene 3 then spawns AudioLvl3.

Persistence brings a new duty. A music object that survives loads must now be destroyed deliberately, or it would follow the player into the menu and beyond. The menu path handles this, and so does the level-change branch for any scene, not just 2 and 3. The menu buttons also lead to scenes 4 to 11, which have no music. If those scenes are ever reached straight from scene 2 or 3, for example by a level-complete script elsewhere, the previous track is stopped rather than carried along. Today such music would simply be destroyed by the load, so the new behaviour matches the old result there.

One frame on the menu will still have the old track alive, because cleanup runs in Update after the load. That is a single frame and does not seem worth special handling in the Menu button.

StartMusic returns without spawning when the prefab is null. That keeps a level without an assigned AudioLvl2 or AudioLvl3 from throwing every frame in the respawn branch. The cost is one MusicForLevel lookup per frame in levels without music, which is trivial. If some other script deliberately destroys the music object, the controller will spawn it again. That seems right for a controller that owns the music. AudioLvl1 stays as it is, because other code or scenes may still assign it.

The public fields, constructor, Awake, Start and OnGUI buttons keep their behaviour. The added methods follow the file's public virtual style, and the new field is private, so Inspector serialization is unchanged. Callers elsewhere refer to the class only as a type, so nothing they rely on moves. The header comment and the Restart comment both describe the music lifecycle and need rewording to match the new ownership. The constructor comment about -1 is still accurate.

A test should pin down a few things. Entering scene 2 from the menu leaves exactly one music object alive. After a restart of scene 2 that same object is still present and no second one exists. Returning to scene 1 leaves no music object. Moving from scene 2 through the menu into scene 3 leaves exactly one object, spawned from AudioLvl3. A level with a null prefab should produce no object and no exception.

@@ -3,7 +3,8 @@
  * countdown loads the menu in scene 1, whose ten texture buttons load scenes 2 to 11; every later
  * scene gets Menu and Restart buttons. Start loads all button textures from Resources by name,
  * replacing any Inspector values. Update also handles music, spawning the prefab for scene 2 or
- * scene 3 once and using oldLevel to remember which scene already has it.
+ * scene 3 once per visit and using oldLevel to remember which scene already has it. The spawned
+ * music survives a restart, and is destroyed on the menu or when another level is entered.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
 	public Transform AudioLvl2;
 	
 	public Transform AudioLvl3;
+	
+	// The one music instance this controller owns; null when no music is playing.
+	private Transform currentMusic;
 	
 	public MainScript2()
 	{
@@ -89,37 +93,58 @@
 				Application.LoadLevel(1);
 			}
 		}
-		// Back on the menu, oldLevel returns to its start value, so the level picked next spawns its music.
-		if (Application.loadedLevel == 1)
-		{
-			oldLevel = -1;
-		}
 		// Raised to one past the current scene and never lowered; for example, reaching scene 4
 		// with enableLevels 3 sets it to 5.
 		if (enableLevels <= Application.loadedLevel)
 		{
 			enableLevels = Application.loadedLevel + 1;
 		}
-		if (Application.loadedLevel == 2)
-		{
-			// For example, the first frame in scene 2 with oldLevel -1 spawns the music and sets
-			// oldLevel to 2, so the next check is already true in that same frame.
-			if (oldLevel != Application.loadedLevel)
-			{
-				Instantiate(AudioLvl2, transform.position, transform.rotation);
-				oldLevel = Application.loadedLevel;
-			}
-			if (oldLevel == Application.loadedLevel)
-			{
-				DontDestroyOnLoad(AudioLvl2);
-			}
-		}
-		// Scene 3 uses the same once-per-visit guard as scene 2.
-		if (Application.loadedLevel == 3 && oldLevel != Application.loadedLevel)
-		{
-			Instantiate(AudioLvl3, transform.position, transform.rotation);
-			oldLevel = Application.loadedLevel;
-		}
+		UpdateMusic();
+	}
+
+	// Keeps at most one music instance alive. For example, the first frame in scene 2 with
+	// oldLevel -1 spawns AudioLvl2 and sets oldLevel to 2; a restart keeps that instance playing.
+	public virtual void UpdateMusic()
+	{
+		int level = Application.loadedLevel;
+		if (level == 0)
+		{
+			return;
+		}
+		// Back on the menu, the music stops and oldLevel returns to its start value, so the level
+		// picked next spawns its music.
+		if (level == 1)
+		{
+			StopMusic();
+			oldLevel = -1;
+			return;
+		}
+		if (oldLevel != level)
+		{
+			StopMusic();
+			oldLevel = level;
+			StartMusic(MusicForLevel(level));
+			return;
+		}
+		// Same level as before, for example after Restart: only replace an instance that is gone.
+		if (currentMusic == null)
+		{
+			StartMusic(MusicForLevel(level));
+		}
+	}
+
+	// Scene 2 and scene 3 have music; every other scene returns null and stays silent.
+	public virtual Transform MusicForLevel(int level)
+	{
+		if (level == 2)
+		{
+			return AudioLvl2;
+		}
+		if (level == 3)
+		{
+			return AudioLvl3;
+		}
+		return null;
 	}
 
 	public virtual void OnGUI()
@@ -177,13 +202,33 @@
 			}
 			if (GUI.Button(new Rect(640f,10f,100f,50f), buttonRestart, "label"))
 			{
-				// Reloading the current index restarts the level; oldLevel is not reset, so the
-				// music check does not spawn a second copy.
+				// Reloading the current index restarts the level; oldLevel is not reset and the
+				// music instance survives the load, so it keeps playing and no second copy spawns.
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
 	}
 
+	// Spawns the given prefab and marks the instance, not the prefab, to survive scene loads.
+	public virtual void StartMusic(Transform prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		currentMusic = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+		DontDestroyOnLoad(currentMusic.gameObject);
+	}
+
+	public virtual void StopMusic()
+	{
+		if (currentMusic != null)
+		{
+			Destroy(currentMusic.gameObject);
+		}
+		currentMusic = null;
+	}
+
 	public virtual void Main()
 	{
 	}
